Code that subscribes to the multicast socket receiver switches is told only that something changed, not which switch. Let a subscriber learn the full key of the switch that changed, so it can react to that one alone. Existing subscriptions must keep working as they do.

Subscribe takes a plain Action and, as the header comment says, attaches that one callback to all five keys. Whichever switch moves, the callback runs with no argument, so the subscriber has to re-read all the properties and compare them with remembered values to find the cause. That matters for this group because the switches differ in weight: a change to always_recreate_sockets probably calls for different handling from a change to queue_read_loop_to_new_thread.

I want a second way to subscribe, SubscribeByKey, whose callback takes the key as a string. Callers reach this group through a static property typed as IMulticastSocketReceiverBits, so an extra instance method on the class would need a cast. The subscription needs no instance data, so a static method works directly and the contract stays as it is. I leave Subscribe alone instead of routing it through the new method: it keeps handing the caller's own delegate onward, and nothing changes for present subscribers. The price is a third listing of the keys, which has to be kept in step.

If zalsabex.broker.core.multicastsocketreceiver.use_readloop_v2.prod changes, a Subscribe callback runs with nothing to identify it, and it still will. A SubscribeByKey callback receives that exact string. If close_old_sockets changes, it receives the key ending in close_old_sockets. I pass the full key and not the property name because UseReadLoop does not match its key, and the key is what someone would search for. Each callback closes over its own key parameter, so the five cannot mix up their values.

A null callback throws ArgumentNullException, and the context goes along with every key. When and on which thread callbacks run is up to BitsRuntime.SubscribeRaw, so two switches changing together probably give two calls, one per key. A test should change each switch in turn and check that exactly its key arrives, then dispose the returned handle and check that no further calls come.

@@ -2,7 +2,8 @@
  * Groups five boolean switches for the multicast socket receiver, each fetched from BitsRuntime on
  * every get rather than stored in the class. Subscribe attaches the same callback to all five keys
  * and returns the handles together in one CompositeSubscription, so a change to any single switch
- * runs the callback without naming which one changed.
+ * runs the callback without naming which one changed. SubscribeByKey watches the same five keys
+ * but passes its callback the full key of the switch that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         /// </summary>
         public Boolean UseReadLoop => BitsRuntime.GetBool("zalsabex.broker.core.multicastsocketreceiver.use_readloop_v2.prod", false);
 
+        /// <summary>
+        /// Like Subscribe, but the callback receives the full key of the changed switch. Static because
+        /// the group holds no state; keep its keys in step with the properties and Subscribe.
+        /// </summary>
+        public static IDisposable SubscribeByKey(SynchronizationContext? context, Action<string> onKeyChanged)
+        {
+            if (onKeyChanged == null) throw new ArgumentNullException(nameof(onKeyChanged));
+            IDisposable ForKey(string key) => BitsRuntime.SubscribeRaw(key, context, () => onKeyChanged(key));
+            return new CompositeSubscription(new List<IDisposable>
+            {
+                ForKey("zalsabex.broker.core.multicastsocketreceiver.always_recreate_sockets"),
+                ForKey("zalsabex.broker.core.multicastsocketreceiver.close_old_sockets"),
+                ForKey("zalsabex.broker.core.multicastsocketreceiver.use_sequence_numbers_for_readloops"),
+                ForKey("zalsabex.broker.core.multicastsocketreceiver.queue_read_loop_to_new_thread"),
+                ForKey("zalsabex.broker.core.multicastsocketreceiver.use_readloop_v2.prod")
+            });
+        }
+
         public IDisposable Subscribe(SynchronizationContext? context, Action onAnyChanged)
         {
             if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
